Loading a villager's physical identity from a save into an instance that was never copied from an authored asset leaves its aging and portrait data without an owner. Everything that walks from the portrait back to the villager's sex or identity then finds nothing there, although a copied identity works. A loaded identity should be wired exactly like a copied one: its aging and its portrait both point back to the identity that holds them, however they came into being. Saved data, authored assets and the way a villager is copied must keep working as they do.

The physical identity owns two runtime objects, PhysicalAging and PortraitIdentity, and each of them carries a PhysicalIdentity reference back to its owner. There are two ways for these objects to come into existence. Copy builds them from the authored parts, and Deserialize builds whichever of them is missing before it loads the saved values. The two paths do not leave the objects in the same state, and that is the fault.

In Copy, each new object is filled from the authored part and then gets its PhysicalIdentity set to this. In Deserialize, a missing object is created, stored in the property and loaded, and nothing sets the back reference. The comment there says that loading also works on an instance that Copy never filled. That is true for the values, but not for the link.

The link matters because code elsewhere depends on it. PortraitAgeStep goes through PortraitIdentity.PhysicalIdentity to read Female, and goes further through Identity to reach the villager's current class. With an empty back reference, that walk fails with a null reference, at a point well away from the load that caused it. Whoever hits it would look at the portrait code first, and the portrait code is not at fault.

Take a save with Female set to true, loaded into a fresh instance whose two runtime properties are null. Under the present lines Female becomes true, both objects are created and both load their data. PortraitIdentity.PhysicalIdentity is then still whatever a new portrait starts with, probably null, so asking the portrait for its owner's Female does not give true. Under the new lines the same load ends with both objects pointing at this instance, and the same question gives true.

Now take an instance that went through Copy first, with both authored parts present, and then loads the same save. Today both objects exist and are already linked, so Deserialize only loads into them. With the new lines it loads into the same two objects and stores them again, which sets the back reference to the value it already has. The outcome is the same, which is what I want for the path that works.

The smallest cure would be two more assignments in Deserialize. I decide against it because the rule would then be written out four times, twice in Copy and twice in Deserialize, and forgetting it in one place is precisely how this fault arises. The rule belongs to the act of storing an object here, not to each method that happens to store one. Both setters are private, so this class has full control over that act.

So the two auto-properties become properties with a backing field, and their private setters store the value and make this identity its owner. Readers see no difference, since the public getters keep their names and types. The setter only touches the back reference when the value is not null. No present path stores null, but a property that throws while being cleared would be an unpleasant surprise for a later change.

The backing fields need a little care, because this class is a scriptable asset with serialized fields sitting right beside them. The authored physicalAging and portraitIdentity are marked for serialization and must stay the only parts that go into the asset. I mark the two runtime fields as not serialized and name them with a runtime prefix, so that they cannot be confused with the authored ones and cannot add anything to what an asset stores.

There is also the question of when the link is set. Copy today fills the new object first and links it afterwards, and I keep that order by working on a local variable and storing it last. Linking before the copy would be risky if the part's own Copy touched its owner, which would still have to be checked. With the link coming last, that question does not arise.

I use the same order in Deserialize: pick the existing object or create one, load it, then store it. A freshly created object therefore loads without an owner, just as it does now, so its loading code meets no condition that it does not already meet on this path. An object left by Copy is linked already and loads with its owner in place, also as now. Only the state after loading differs, and only for the objects that were missing.

One small consequence is that if loading a newly created part throws, the property is not left holding a half-loaded object. Today it would be, because the object is stored before it is loaded. I do not see anyone relying on that leftover, and an empty property is the more honest state after a failed load, but it is worth knowing about when reading a stack trace.

I leave one neighbouring behaviour alone. When the source of a Copy has no aging or no portrait, this side keeps the runtime object it had, and the comment says so deliberately. That object is still linked here, because it can only have got into the property through the setter, so the ownership rule holds for it as well. Replacing or clearing it would be a different decision with its own effects. The saved format does not change either, since Deserialize reads the same three values from the same data.

Several comments need to follow. The header says that Copy links the objects back and lets the reader assume the same of loading, so it should state that both paths do it and where it happens. The comment in Copy describes the link as something done on the spot, which is no longer accurate. The summary on Init says that the two objects must exist already, and it is useful to say there who puts them in place and that they come with their owner.

A test should start from a fresh instance, call Deserialize with data for both parts, and check that PhysicalAging.PhysicalIdentity and PortraitIdentity.PhysicalIdentity are that very instance. A second case should copy first, keep hold of the two objects, load, and check that the same objects are still there with the same owner. A third should copy from a source without a portrait onto an already filled instance and check that the earlier portrait remains and still points back. Together these pin the rule on every path that stores a part.

@@ -1,10 +1,11 @@
 /*
  * Holds a villager's sex and owns its aging and portrait data, saving and restoring them through
- * the save framework. Copy turns an authored asset into a runtime instance. It builds fresh
- * PhysicalAging and PortraitIdentity objects from the authored ones and links them back here. Init
- * or Deserialize then fills those objects, so Copy or Deserialize must run before Init, ToString
- * or Reset. For a new villager InitSex decides Female; for a loaded one Deserialize reads it from
- * the save.
+ * the save framework. Copy turns an authored asset into a runtime instance by building fresh
+ * PhysicalAging and PortraitIdentity objects from the authored ones. Deserialize loads into the
+ * runtime objects it finds and creates the missing ones. Either way an object is linked back here
+ * when it is stored in its property, so a loaded identity is wired like a copied one. Init fills
+ * those objects, so Copy or Deserialize must run before Init, ToString or Reset. For a new villager
+ * InitSex decides Female; for a loaded one Deserialize reads it from the save.
  */
 namespace Kingdom.Run.Villager.Identity
 {
@@ -12,7 +13,22 @@
 	public class PhysicalIdentity : Sirenix.OdinInspector.SerializedScriptableObject, Framework.Save.ISerializable
 	{
 		public Identity Identity { get; set; }
-		public Kingdom.Run.Villager.Identity.PortraitIdentity PortraitIdentity { get; private set; }
+		/// <summary>
+		/// The runtime portrait, not the authored one. Storing a portrait here also makes this
+		/// identity its owner, so neither Copy nor Deserialize can leave it without one.
+		/// </summary>
+		public Kingdom.Run.Villager.Identity.PortraitIdentity PortraitIdentity
+		{
+			get
+			{
+				return this.runtimePortraitIdentity;
+			}
+			private set
+			{
+				this.runtimePortraitIdentity = value;
+				if (value != null) value.PhysicalIdentity = this;
+			}
+		}
 		public bool Female { get; private set; }
 		/// <summary>
 		/// Maps the Female flag to Male or Female only, so None and Both never come out of this
@@ -34,7 +50,26 @@
 		[UnityEngine.SerializeField] bool female = true;
 		[UnityEngine.SerializeField] Kingdom.Run.Villager.Identity.PhysicalAging physicalAging;
 		[UnityEngine.SerializeField] Kingdom.Run.Villager.Identity.PortraitIdentity portraitIdentity;
-		public Kingdom.Run.Villager.Identity.PhysicalAging PhysicalAging { get; private set; }
+		// Runtime objects behind the PhysicalAging and PortraitIdentity properties. They are kept
+		// apart from the authored references above and are never stored with the asset.
+		[System.NonSerialized] Kingdom.Run.Villager.Identity.PhysicalAging runtimePhysicalAging;
+		[System.NonSerialized] Kingdom.Run.Villager.Identity.PortraitIdentity runtimePortraitIdentity;
+		/// <summary>
+		/// The runtime aging, not the authored one. As with PortraitIdentity, storing an object
+		/// here makes this identity its owner.
+		/// </summary>
+		public Kingdom.Run.Villager.Identity.PhysicalAging PhysicalAging
+		{
+			get
+			{
+				return this.runtimePhysicalAging;
+			}
+			private set
+			{
+				this.runtimePhysicalAging = value;
+				if (value != null) value.PhysicalIdentity = this;
+			}
+		}
 		/// <summary>
 		/// Builds a localization key from the enum name; None is shown as Both, so Sex.None and
 		/// Sex.Both read the same key.
@@ -48,25 +83,26 @@
 			this.isSexDetermined = physicalIdentityToCopy.isSexDetermined;
 			this.female = physicalIdentityToCopy.female;
 			// The authored references are shared, but the runtime objects are new instances copied
-			// from them and linked back to this identity. A null source part leaves this side's
-			// runtime object as it was.
+			// from them. Each one is filled first and stored last, and storing it links it back to
+			// this identity. A null source part leaves this side's runtime object as it was.
 			if (physicalIdentityToCopy.physicalAging != null)
 			{
 				this.physicalAging = physicalIdentityToCopy.physicalAging;
-				this.PhysicalAging = new Kingdom.Run.Villager.Identity.PhysicalAging();
-				this.PhysicalAging.Copy(this.physicalAging);
-				this.PhysicalAging.PhysicalIdentity = this;
+				var aging = new Kingdom.Run.Villager.Identity.PhysicalAging();
+				aging.Copy(this.physicalAging);
+				this.PhysicalAging = aging;
 			}
 			if (physicalIdentityToCopy.portraitIdentity != null)
 			{
 				this.portraitIdentity = physicalIdentityToCopy.portraitIdentity;
-				this.PortraitIdentity = new Kingdom.Run.Villager.Identity.PortraitIdentity();
-				this.PortraitIdentity.Copy(physicalIdentityToCopy.portraitIdentity);
-				this.PortraitIdentity.PhysicalIdentity = this;
+				var portrait = new Kingdom.Run.Villager.Identity.PortraitIdentity();
+				portrait.Copy(this.portraitIdentity);
+				this.PortraitIdentity = portrait;
 			}
 		}
 		/// <summary>
-		/// Expects PhysicalAging and PortraitIdentity to exist already; with a null save each part
+		/// Expects PhysicalAging and PortraitIdentity to have been put in place by Copy or
+		/// Deserialize, which also make this identity their owner; with a null save each part
 		/// starts fresh instead of loading.
 		/// </summary>
 		public void Init(Kingdom.Run.Villager.Identity.PhysicalIdentity.PhysicalIdentitySerialized save = default(Kingdom.Run.Villager.Identity.PhysicalIdentity.PhysicalIdentitySerialized))
@@ -101,11 +137,18 @@
 			var physicalIdentityData = serializedData as Kingdom.Run.Villager.Identity.PhysicalIdentity.PhysicalIdentitySerialized;
 			this.Female = physicalIdentityData.Female;
 			// Missing runtime parts are created here, so loading also works on an instance that
-			// Copy never filled.
-			if (this.PhysicalAging == null) this.PhysicalAging = new Kingdom.Run.Villager.Identity.PhysicalAging();
-			this.PhysicalAging.Deserialize(physicalIdentityData.PhysicalAging);
-			if (this.PortraitIdentity == null) this.PortraitIdentity = new Kingdom.Run.Villager.Identity.PortraitIdentity();
-			this.PortraitIdentity.Deserialize(physicalIdentityData.PortraitIdentity);
+			// Copy never filled. As in Copy, a part is filled first and stored last, and storing
+			// it links it back to this identity; for a part that Copy made, the link is the same
+			// as before.
+			var aging = this.PhysicalAging;
+			if (aging == null) aging = new Kingdom.Run.Villager.Identity.PhysicalAging();
+			aging.Deserialize(physicalIdentityData.PhysicalAging);
+			this.PhysicalAging = aging;
+
+			var portrait = this.PortraitIdentity;
+			if (portrait == null) portrait = new Kingdom.Run.Villager.Identity.PortraitIdentity();
+			portrait.Deserialize(physicalIdentityData.PortraitIdentity);
+			this.PortraitIdentity = portrait;
 		}
 		public Framework.Save.ISerializedData Serialize()
 		{
